An Image cell always takes the full inner width of its cell, and its height then follows the stored aspect ratio. There is no way to show a smaller image, such as a logo or a badge, without it being blown up to the whole row, and nothing controls where a narrower image sits. I'd like node authors to set a width percentage through a "Style.Image.WidthPercent" tag and a horizontal position through a "Style.Image.Align" tag ("left", "center" or "right"). The height, the downloaded image size and the row height should all follow the reduced width. Images without these tags must look exactly as they do today.

In `SetUpView` the displayed width is fixed to `innerWidthPx`, which is the cell's inner width as returned by `BrowserViewHelper.SetContainerStyles`. The height is that width multiplied by `SizeY / SizeX`. With SizeX 800, SizeY 600 and a 400 px cell, the image is 400 by 300. A 200 by 200 icon in the same cell becomes 400 by 400. Node data cannot ask for less, because nothing between `innerWidthPx` and `imageViewWidthPx` ever looks at the node's tags. That is the gap.

I want a width percentage that scales `imageViewWidthPx` before anything else uses it. Everything downstream in `SetUpView` already reads `imageViewWidthPx` and `imageViewHeightPx`. That covers the layout parameters, the parent row's minimum-height adjustment through `CalculateFragmentHeight`, and the width and height passed to `BrowserViewHelper.GetImageViewImage`. So shrinking the width at its source makes the height, the fetched bitmap size and the row height follow without touching those lines. With the same 800 by 600 image in a 400 px cell and "Style.Image.WidthPercent" set to 50, the view becomes 200 by 150. In a multi-cell row, the minimum height is then checked against 150 plus margins and padding instead of 300 plus them.

One alternative is to change the container styles instead, for example by padding the cell. Padding would also shrink any background or border that the cell styles draw, and `SetContainerStyles` is shared with other fragment types. Another is a maximum-width tag in pixels. That would behave differently across screen widths, while the rest of this cell's sizing is relative to `innerWidthPx`. A percentage fits better with how the file already thinks about width.

Parsing belongs in its own small static helper. It returns 100 when the tag is missing or unreadable and otherwise clamps the value to 1..100. I also trim a trailing '%' so that "50%" works as well as "50". `int.TryParse` already tolerates surrounding whitespace. Values above 100 are clamped rather than honoured, because letting an image overflow the cell's inner width would break the container styling. A second helper turns the percentage into pixels. At 100 it returns `innerWidthPx` unchanged, so the default path does exactly the same arithmetic as now. Below 100 it rounds and never goes under 1 px. This matters because a width of 0 would give a height of 0, which the existing code turns into `WrapContent`, alongside a zero-width view.

A narrower image needs a place to sit, so alignment comes with the same feature. The image view sits inside the inflated layout, whose `layout_width` element is a `LinearLayout`, so its layout parameters are probably `LinearLayout.LayoutParams`. Their `Gravity` then positions the child horizontally. I cast with `as` and do nothing if the parameters are of another type, so a layout change cannot make this throw.

The awkward case is `UpdateContent`. It calls `SetUpView (false)` again on the same view with a new node. If one update sets "center" and a later one drops the tag, the old gravity would stick. To avoid that, I remember the gravity the layout was inflated with the first time, in a nullable field, and restore it whenever the tag is absent or holds an unknown value. Untagged images therefore keep whatever the layout resource gives them, and removing the tag really undoes it. The width percentage needs no such memory, because it is recomputed from `innerWidthPx` on every call.

Both tags are read from `nodeImage`, the same way `SetUpView` already reads "Style.Cell.MakePulse". After a script evaluation in `OnCreateView` or `OnResume`, the evaluated node's values apply. That matches how the collapse and pulse options behave. A script that computes the percentage would simply work.

The explanatory comment above the width calculation has to change. It currently says the height follows the stored aspect and gives the 800/600/400 example. I'll extend it with the 50 percent case so it stays true. The class summary also claims the image is "sized from its stored dimensions", which becomes incomplete, so I'll mention the optional width share and alignment there too.

Edge cases. A percentage of 0 or a negative number clamps to 1 rather than hiding the image. Hiding is a different feature, and a silent 0 would collapse to wrap-content height. Non-numeric text falls back to 100, exactly as if the tag were absent. An image without a stored aspect (SizeX 0) gets the scaled width and `WrapContent` height, as today. Alignment values are compared after trimming and lower-casing, so "Center" works. A reinflated view gets fresh parameters from the same layout resource, so the remembered default still applies to it.

A test should pin down several things. Without either tag, the width equals `innerWidthPx` and the gravity equals the inflated value. With "50" or "50%", a 400 px cell yields 200 by 150 for an 800 by 600 image. Values like "0", "150" and "abc" map to 1, 100 and 100 percent respectively. The row minimum height uses the scaled height. Setting "right" and then updating with a node lacking the tag restores the original gravity.

@@ -28,7 +28,8 @@
 {
 	/// <summary>
 	/// Shows an Image node sized from its stored dimensions; a tap follows its link or toggles a
-	/// collapse set, and it can pulse.
+	/// collapse set, and it can pulse. The "Style.Image.WidthPercent" tag limits the image to a
+	/// share of the cell's inner width and "Style.Image.Align" (left, center or right) places it.
 	/// </summary>
 	public class Browser_Image_Fragment : Browser_Base_Fragment 
 	{
@@ -45,6 +46,9 @@
 		public int innerWidthPx;
 		
 		private bool isCollapseTrigger;
+		
+		// The gravity the image view was inflated with, restored when no alignment tag is set.
+		private GravityFlags? defaultImageGravity;
 		
 		public Browser_Image_Fragment ()
 		{
@@ -199,13 +203,16 @@
 			
 			float imageAspectYX = nodeImage.SizeX == 0 ? 0 : (float)nodeImage.SizeY / (float)nodeImage.SizeX;
 			
-			// The height follows the stored aspect: SizeX 800 and SizeY 600 at 400 px wide give
-			// 300 px. With no stored aspect the height is the image's own.
-			int imageViewWidthPx = innerWidthPx;
+			// The width is the cell's inner width scaled by the optional width percentage, and the
+			// height follows the stored aspect: SizeX 800 and SizeY 600 at 400 px wide give 300 px,
+			// and at 50 percent 200 px wide and 150 px high. With no stored aspect the height is
+			// the image's own.
+			int imageViewWidthPx = ScaledImageWidthPx (innerWidthPx, ImageWidthPercent (nodeImage));
 			int imageViewHeightPx = Convert.ToInt32 (imageAspectYX * imageViewWidthPx);
 			
 			imgView.LayoutParameters.Width = imageViewWidthPx;
 			imgView.LayoutParameters.Height = imageViewHeightPx == 0 ? ViewGroup.LayoutParams.WrapContent : imageViewHeightPx;
+			ApplyImageAlignment ();
 			
 			imgView.RequestLayout ();
 
@@ -238,6 +245,68 @@
 		}
 		
 		/// <summary>
+		/// Returns the share of the cell's inner width given by the "Style.Image.WidthPercent" tag,
+		/// held to 1..100; "50" and "50%" both give 50, and a missing or unreadable value gives 100.
+		/// </summary>
+		static int ImageWidthPercent (Image image)
+		{
+			if (!image.HasTags () || !image.HasTag ("Style.Image.WidthPercent"))
+				return 100;
+			
+			string strPercent = image.GetTag ("Style.Image.WidthPercent");
+			int percent;
+			if (strPercent == null || !int.TryParse (strPercent.Trim ().TrimEnd ('%'), out percent))
+				return 100;
+			
+			return Math.Max (1, Math.Min (100, percent));
+		}
+		
+		/// <summary>
+		/// Scales a width by a percentage; 100 returns the width unchanged and the result is never
+		/// below 1 px.
+		/// </summary>
+		static int ScaledImageWidthPx (int widthPx, int percent)
+		{
+			if (percent >= 100)
+				return widthPx;
+			
+			return Math.Max (1, Convert.ToInt32 (widthPx * percent / 100f));
+		}
+		
+		/// <summary>
+		/// Places the image horizontally from the "Style.Image.Align" tag; without the tag, or with
+		/// an unknown value, the gravity from the layout is restored.
+		/// </summary>
+		void ApplyImageAlignment ()
+		{
+			LinearLayout.LayoutParams lp = imgView.LayoutParameters as LinearLayout.LayoutParams;
+			if (lp == null)
+				return;
+			
+			if (defaultImageGravity == null)
+				defaultImageGravity = lp.Gravity;
+			
+			string align = null;
+			if (nodeImage.HasTags () && nodeImage.HasTag ("Style.Image.Align") && nodeImage.GetTag ("Style.Image.Align") != null)
+				align = nodeImage.GetTag ("Style.Image.Align").Trim ().ToLowerInvariant ();
+			
+			switch (align) {
+			case "left":
+				lp.Gravity = GravityFlags.Left;
+				break;
+			case "center":
+				lp.Gravity = GravityFlags.CenterHorizontal;
+				break;
+			case "right":
+				lp.Gravity = GravityFlags.Right;
+				break;
+			default:
+				lp.Gravity = defaultImageGravity.Value;
+				break;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the top plus bottom margin and padding; a margin of 4,8,4,8 and padding of
 		/// 2,5,2,5 give 13 + 7 = 20 px, assuming Item2 and Item4 are the vertical sides.
 		/// </summary>
